The query string of the feedback upload request is put together by hand, one parameter at a time. Each line repeats the ampersand and equals pattern, and the title and content blocks are identical except for the name and field. Make this section simpler, so that a parameter's format and the rule for optional text each live in one place. The resulting address must stay exactly the same.

RequestUriString builds its query by appending formatted strings one after another. Version, product and platform each go through string.Format with their own copy of the ampersand, name and equals sign, and userfeedback has the same shape baked into a literal. Title and content go further: each has its own IsNullOrEmpty check, its own UrlEncode call and its own format string, and the two blocks differ only in the parameter name and the field. Anyone adding another free-text parameter has to copy a whole block and remember both the check and the encoding.

I want two small private helpers. AppendParameter writes the ampersand, name, equals sign and value. AppendOptionalText skips empty text, encodes the rest and hands it to AppendParameter. Keeping them apart matters, because the two groups follow different rules: version is sent even when it has no value, while title and content disappear entirely when empty. A single helper with a flag for this would hide that distinction at the call site. A dictionary of parameters joined at the end is another option, but it moves the order of the query into a collection, and here the order is plain from the sequence of calls. The id stays outside the helper since it comes first and takes no ampersand; I only drop its string.Format in favour of two chained Append calls.

Take a version of "1.2", a title of "a & b" and null content. The present lines produce "&version=1.2" after the id, then product and platform, then "&title=a+%26+b", nothing for content, and finally "&userfeedback=0". With the helpers, AppendParameter writes "&version=1.2" from its pieces, AppendOptionalText encodes the title to "a+%26+b" and passes it on, the null content returns without writing, and the last call gives "&userfeedback=0". The text is identical, in the same order.

The edge case to watch is a null version. Today string.Format turns null into an empty string, so the query holds "&version=" with nothing after it. StringBuilder.Append given a null string adds nothing, so AppendParameter also leaves "&version=" in place, and I do not want a check there that would drop the parameter. An empty title and a null title both remain absent, because the IsNullOrEmpty test moves over as it is. All values are strings, so leaving string.Format brings in no culture or number formatting difference.

Callers should notice nothing, since the helpers are private and static and the property keeps its signature. A test should pin the full query string for a few combinations: both texts present, only one present, neither present, and a null version. Comparing the whole string rather than fragments also fixes the parameter order. The property is protected, so such a test probably needs a small derived class to read it.

@@ -49,25 +49,34 @@
                 {
                     url.Append("http://feedback.sync-service.example/sync/upload_feedback?");
                 }
-                url.Append(string.Format("id={0}", _logId));
-                url.Append(string.Format("&version={0}", _version));
-                url.Append(string.Format("&product={0}", Product));
-                url.Append(string.Format("&platform={0}", Platform));
+                url.Append("id=").Append(_logId);
+                AppendParameter(url, "version", _version);
+                AppendParameter(url, "product", Product);
+                AppendParameter(url, "platform", Platform);
                 // Title and content are URL-encoded and added only when non-empty, so spaces or
                 // '&' in free text stay inside their parameter. The id and version are inserted as
                 // given.
-                if (!string.IsNullOrEmpty(_title))
-                {
-                    url.Append(string.Format("&title={0}", System.Web.HttpUtility.UrlEncode(_title)));
-                }
-                if (!string.IsNullOrEmpty(_content))
-                {
-                    url.Append(string.Format("&content={0}", System.Web.HttpUtility.UrlEncode(_content)));
-                }
+                AppendOptionalText(url, "title", _title);
+                AppendOptionalText(url, "content", _content);
                 // The userfeedback parameter is always sent as 0.
-                url.Append("&userfeedback=0");
+                AppendParameter(url, "userfeedback", "0");
 
                 return url.ToString();
+            }
+        }
+
+        // Writes the parameter even when value is null or empty.
+        private static void AppendParameter(StringBuilder url, string name, string value)
+        {
+            url.Append('&').Append(name).Append('=').Append(value);
+        }
+
+        // Leaves the parameter out when text is null or empty, otherwise URL-encodes it.
+        private static void AppendOptionalText(StringBuilder url, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                AppendParameter(url, name, System.Web.HttpUtility.UrlEncode(text));
             }
         }
 
